The price-change dialog tests only ever tick the Detaliczna price and only ever confirm with OK. Nothing checks that a change aimed at the Hurtowa price lands on Hurtowa and leaves Detaliczna alone. Nothing checks that cancelling a filled-in, valid dialog leaves every price untouched. The refusal test also stops at the Detaliczna columns. I want cases that tick only the Hurtowa price for the main options, a case that cancels valid answers, and after refusals a check that the catalogue and Hurtowa prices stay as they were.

The `Ceny` helper returns a responder for the price dialog. It checks a radio option, types a value, optionally picks a combo entry, sets the recalculation checkbox, and ticks the prices through `SetCurrentVal(strCeny)`. Then it always clicks "OK". It records the dialog result if a list is given, and clicks "Anuluj" only when the form refused to close. So every path through the helper is a confirmation attempt. A user who fills in the form and then cancels is never exercised.

The theory `ZmienCeny_OpcjeOkna` passes `"1"` as `strCeny` in every row except the empty-list kartotekowa case. Its Hurtowa assertions are therefore always "unchanged": `fNettoHurt` is 59.00 in every row and brutto is pinned to 72.57. That proves the untouched price is left alone, but not the converse. Nothing shows that ticking price 2 moves Hurtowa and only Hurtowa.

The combo in the `cbZmienWgWybranej` row uses value 2 and the comment calls that "Hurtowa netto 59,00". So 2 is probably the Hurtowa price's id and `"2"` is the value `SetCurrentVal` expects for ticking it. I tick it alone because the file never shows the format for several ticked entries, and I don't want to guess a separator.

I could widen the existing theory with Hurtowa expectations and a Detaliczna-unchanged flag. That would double its parameter list and make each row harder to read. A separate theory with the same structure keeps both readable. It gets its own worked numbers in a summary, as the first theory has. It asserts that kartotekowa stays 48.50, that the three Hurtowa columns take the new values, that Detaliczna keeps 69.90 / 85.98 / 30.62, and that row 3 keeps 4.60.

The Hurtowa margin column is probably named "Marża cena Hurtowa - po przecenie", following "Marża cena Detaliczna - po przecenie". That still has to be confirmed against the grid.

The Hurtowa numbers follow the conventions the first theory already shows. Combo 1 on the netto/brutto choice means netto, since -10 with combo 1 gives 62.91 = 69.90 × 0.9. Margin is recomputed from the rounded netto, since the ,99 case gives 69.91 and 30.63. A margin typed directly is stored as entered (40.123).

Applied to Hurtowa netto 59.00 with cost 48.50, the rows work out like this. A fixed netto of 50 gives 50 / 61.50 / 3.00. For -10% netto, 59.00 × 0.9 = 53.10, × 1.23 = 65.313 → 65.31, and margin 4.60 / 53.10 = 0.0866 → 8.66. A margin of 40.123 gives 48.50 / 0.59877 = 81.00 / 99.63 / 40.123, the same as for Detaliczna because it depends only on cost. For ending ,99 rounding up, brutto 72.57 → 72.99, netto 72.99 / 1.23 = 59.34, and margin 10.84 / 59.34 = 0.1827 → 18.27.

For cancelling, I add an optional trailing `bAnuluj` parameter to `Ceny`. When it is set, the same filling happens and the click goes to "Anuluj" instead of "OK". The result is still recorded when a list is passed. The existing None check stays, so a form that somehow stayed open is still closed. Existing call sites use positional arguments up to `bPrzeliczaj` and the named `lWyniki`, so a new parameter at the end leaves them compiling and behaving as they do now. The comments above and inside the helper describe only the OK path, so I update both to mention the cancel choice.

A separate cancel helper would duplicate all the field filling, and the point is that the form is filled exactly as for a real change. A flag keeps the responder single.

The cancel fact sends two fully valid answers and cancels both. The first is catalogue price 50 with recalculation on and markup chosen. Under OK that gives kartotekowa 50 and netto 72.06. The second is a fixed netto of 50 on price 1, which under OK gives 50 / 61.50. Cancelling should probably set `DialogResult.Cancel`, as cancel buttons normally do, so the recorded results are expected to be two Cancel values. After both, row 1 must still show 48.50, 69.90, 85.98, 30.62, 59.00 and 72.57. That pins the two values that would most obviously leak: the catalogue price and the Detaliczna netto. If the dialog wrote prices as fields change rather than on OK, this test catches it.

The refusal test currently checks only Detaliczna netto and margin after three refused dialogs. The third refusal is a margin of 100, the second a non-numeric percentage, the first an empty price list. None of them should touch anything, so I add assertions that kartotekowa is still 48.50 and Hurtowa still 59.00 / 72.57. This sharpens the test without loosening anything. Its messages, its None results and its existing assertions stay as they are.

Edge cases. The empty `strCeny` row already covers "nothing ticked but catalogue changes". The new theory covers "only the other price ticked". The flag plus the leftover None guard means a cancel that is itself refused would still close the form, and the recorded None would then fail the Cancel assertion instead of hanging the run. I don't add a Hurtowa row for `cbZmienWgWybranej`. With combo 2 it would base Hurtowa on itself, and which combo value maps to Detaliczna is not established anywhere in these lines.

@@ -11,11 +11,13 @@
     // Detaliczna 69,90 / 85,98 (marża 30,62, narzut 44,12), Hurtowa netto 59,00 / brutto 72,57
     public class ProgramZbiorczeCenyTesty
     {
-        // odpowiedź okna cen: opcja (przycisk radiowy), wartość, ceny do przeliczenia, lista wyboru opcji; OK,
-        // a gdy okno odmówi i zostanie otwarte - Anuluj
+        // odpowiedź okna cen: opcja (przycisk radiowy), wartość, ceny do przeliczenia, lista wyboru opcji; OK
+        // (albo Anuluj przy bAnuluj), a gdy okno odmówi i zostanie otwarte - Anuluj
         private static Action<Form> Ceny(string strOpcja, string strPole, string strWartosc, string strCeny,
-            string strCombo = null, int nCombo = 0, bool bPrzeliczaj = false, List<DialogResult> lWyniki = null)
+            string strCombo = null, int nCombo = 0, bool bPrzeliczaj = false, List<DialogResult> lWyniki = null,
+            bool bAnuluj = false)
         {
+            // With bAnuluj the form is filled the same way and then cancelled instead of confirmed.
             // If OK is refused, the form stays open with DialogResult None, so Anuluj closes it
             // and the click can return. The result is recorded before that, so a refusal shows up
             // as None.
@@ -26,7 +28,7 @@
                 if (strCombo != null) ProgramPomocnik.Pole<TworCombobox>(f, strCombo).SelectValue(nCombo);
                 ProgramPomocnik.Pole<CheckBox>(f, "chPrzeliczajPozostaleCeny").Checked = bPrzeliczaj;
                 ProgramPomocnik.Pole<TworCheckListBox>(f, "chCenyDoPrzeliczenia").SetCurrentVal(strCeny);
-                Okna.Klik("OK")(f);
+                Okna.Klik(bAnuluj ? "Anuluj" : "OK")(f);
                 if (lWyniki != null) lWyniki.Add(f.DialogResult);
                 if (f.DialogResult == DialogResult.None) Okna.Klik("Anuluj")(f);
             };
@@ -86,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Only price 2 (Hurtowa netto 59.00 / brutto 72.57) is ticked, so Detaliczna keeps 69.90 /
+        /// 85.98 / 30.62. Worked numbers: fixed netto 50 gives 61.50 and margin 3.00; -10% netto gives
+        /// 53.10, × 1.23 = 65.31, margin (53.10 − 48.50) / 53.10 = 8.66; margin 40.123 gives 81.00 as
+        /// for Detaliczna; ending ,99 up rounds 72.57 to 72.99, and 72.99 / 1.23 = 59.34 with margin
+        /// (59.34 − 48.50) / 59.34 = 18.27.
+        /// </summary>
+        [Theory]
+        [InlineData("chUstawStalaWartosc", "txtNowaStalaWartosc", "50", "cbNettoBrutto_Stala", 1, 50, 61.50, 3.00)]
+        [InlineData("cbZmienOProcent", "txtZmianaWartoscProcent", "-10", "cbNettoBrutto_Procent", 1, 53.10, 65.31, 8.66)]
+        [InlineData("chZmianaMarzy", "txtWartoscMarzy", "40,123", null, 0, 81.00, 99.63, 40.123)]
+        [InlineData("chCenaZKoncowka", "txtKoncowkaCeny", "0,99", "cbRodzajPrzycinaniaKoncowki", 1, 59.34, 72.99, 18.27)]
+        public void ZmienCeny_TylkoCenaHurtowa(string strOpcja, string strPole, string strWartosc, string strCombo, int nCombo,
+            double fNetto, double fBrutto, double fMarza)
+        {
+            using (ProgramPomocnik p = Program())
+            {
+                p.Klik("zmieńCenyToolStripMenuItem", Ceny(strOpcja, strPole, strWartosc, "2", strCombo, nCombo));
+                DataGridViewRow w = p.Wiersz(1);
+                Assert.Equal(48.50m, w.Cells["Cena kartotekowa - po przecenie"].Value);
+                Assert.Equal((decimal)fNetto, w.Cells["Cena Hurtowa netto - po przecenie"].Value);
+                Assert.Equal((decimal)fBrutto, w.Cells["Cena Hurtowa brutto - po przecenie"].Value);
+                Assert.Equal((decimal)fMarza, w.Cells["Marża cena Hurtowa - po przecenie"].Value);
+                // Detaliczna is not ticked, so it keeps its netto, brutto and margin.
+                Assert.Equal(69.90m, w.Cells["Cena Detaliczna netto - po przecenie"].Value);
+                Assert.Equal(85.98m, w.Cells["Cena Detaliczna brutto - po przecenie"].Value);
+                Assert.Equal(30.62m, w.Cells["Marża cena Detaliczna - po przecenie"].Value);
+                // niezaznaczony towar bez zmian
+                Assert.Equal(4.60m, p.Wiersz(3).Cells["Cena Detaliczna netto - po przecenie"].Value);
+            }
+        }
+
         [Fact]
         public void ZmienCeny_Odmowy_OknoZostajeCenyBezZmian()
         {
@@ -107,6 +141,33 @@
                 // margin.
                 Assert.Equal(69.90m, p.Wiersz(1).Cells["Cena Detaliczna netto - po przecenie"].Value);
                 Assert.Equal(30.62m, p.Wiersz(1).Cells["Marża cena Detaliczna - po przecenie"].Value);
+                // The catalogue price and the Hurtowa price are not touched by a refusal either.
+                Assert.Equal(48.50m, p.Wiersz(1).Cells["Cena kartotekowa - po przecenie"].Value);
+                Assert.Equal(59.00m, p.Wiersz(1).Cells["Cena Hurtowa netto - po przecenie"].Value);
+                Assert.Equal(72.57m, p.Wiersz(1).Cells["Cena Hurtowa brutto - po przecenie"].Value);
+            }
+        }
+
+        [Fact]
+        public void ZmienCeny_Anuluj_CenyBezZmian()
+        {
+            using (ProgramPomocnik p = Program())
+            {
+                List<DialogResult> lWyniki = new List<DialogResult>();
+                // Two complete, valid answers that would change prices under OK (catalogue 50 with
+                // recalculation gives netto 72.06; fixed netto 50 gives 50 / 61.50), both cancelled.
+                p.Klik("zmieńCenyToolStripMenuItem", Ceny("chCenaKartotekowa", "txtNowaKartotekowa", "50", "1", "cbNarzut", 1, true,
+                    lWyniki, bAnuluj: true));
+                p.Klik("zmieńCenyToolStripMenuItem", Ceny("chUstawStalaWartosc", "txtNowaStalaWartosc", "50", "1", "cbNettoBrutto_Stala", 1,
+                    lWyniki: lWyniki, bAnuluj: true));
+                Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, lWyniki.ToArray());
+                DataGridViewRow w = p.Wiersz(1);
+                Assert.Equal(48.50m, w.Cells["Cena kartotekowa - po przecenie"].Value);
+                Assert.Equal(69.90m, w.Cells["Cena Detaliczna netto - po przecenie"].Value);
+                Assert.Equal(85.98m, w.Cells["Cena Detaliczna brutto - po przecenie"].Value);
+                Assert.Equal(30.62m, w.Cells["Marża cena Detaliczna - po przecenie"].Value);
+                Assert.Equal(59.00m, w.Cells["Cena Hurtowa netto - po przecenie"].Value);
+                Assert.Equal(72.57m, w.Cells["Cena Hurtowa brutto - po przecenie"].Value);
             }
         }
     }
